Cancelling a transfer or a conference means handing the SIP service six bare strings in a row: call id, local tag and remote tag for one call, then the same for the other. The Cisco "transfer trying" notification has a similar run of strings. The compiler cannot tell them apart, so a local tag from one call and a remote tag from the other can be swapped unnoticed. Let callers hand over a call's SIP identity as a single value in these three operations. The existing signatures must keep working, and the SIP service implementation should need no change.

CancelConferenceN and CancelTransfer each take a line followed by callId1, localTag1, remoteTag1, callId2, localTag2 and remoteTag2. The numeric suffix is the only sign that the strings form two sets, and it exists only in the parameter names. NotifyCiscoTransferTrying has the same trait in a less regular shape: after the extension come newCallId and newLocalTag, then primaryCallId, primaryLocalTag and primaryRemoteTag. All of these are plain strings, so any order compiles.

Take a call to CancelTransfer with line 2 and the strings "a", "la", "ra", "b", "lb", "rb". If the caller writes "a", "la", "rb", "b", "lb", "ra" instead, the contract accepts it just as readily, and the service receives remoteTag1 as "rb" and remoteTag2 as "ra", so each set mixes two calls. A call id with its two tags is what identifies a SIP dialog, so those mixed sets probably match no live dialog, and the cancel would then miss its target. What the processor does with such a request still has to be checked, but nothing in the signature helps the caller avoid it.

I want a small value, SipDialogIdentity, that holds CallId, LocalTag and RemoteTag, and forms of the three operations that accept it. With the first dialog built from "a", "la", "ra" and the second from "b", "lb", "rb", CancelTransfer on line 2 passes on exactly 2, "a", "la", "ra", "b", "lb", "rb". The result is the same as a correct call today, but a tag can no longer drift from one call to the other at the point of cancelling. The constructor still takes three strings, so a local and a remote tag can be swapped there. That risk sits in one place per dialog, where the values are first read, and not in every call that uses them.

The obvious home for the new forms is the interface itself, but a plain new member would oblige every implementer to supply it, and SipService implements ISipService. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods over ISipService need neither. They can carry the same names, because the argument counts and types differ: a call with seven arguments still binds to the interface method, and one with a line and two dialogs can only bind to the extension. The six- or seven-argument call inside each extension therefore reaches the service and does not recurse.

For NotifyCiscoTransferTrying I use the value only for the primary call. The new call is described by a call id and a local tag, with no remote tag in the signature. Accepting a full dialog for it would mean silently dropping a remote tag the caller supplied, so those two stay as strings. The neighbouring NotifyCiscoTransferDone has no remote tag either, and ReferTransfer takes one call id with two local tags, so neither fits the value and I leave both alone.

I do not validate the strings. The call manager already passes tags through a null-conditional access when it accepts a shared line, so a missing tag is an ordinary state in this program. Rejecting null in the constructor would make the new form stricter than the old one. The value keeps what it is given, and a default instance simply forwards three nulls, just as a caller can do today.

I make it a struct with get-only properties, since it is a short-lived group of three references and nothing should alter a tag after it is read. The comments on the existing members should say which strings belong together and mention the form that takes the value, because someone reading the interface would otherwise not learn that it exists.

A test needs only a fake ISipService that records its arguments. With six distinct strings it should pin that CancelConferenceN and CancelTransfer each reach their own seven-argument method, with the line and every string in the right position. For NotifyCiscoTransferTrying it should check that the new call's id and local tag come before the primary dialog's three values. One further case with a null remote tag should show that the null arrives unchanged.

@@ -9,6 +9,24 @@
 
 namespace C9CallTypes.Pbx.Contracts.Services.SipServices
 {
+    /// <summary>
+    /// Names one SIP dialog by its call id and its two tags. Values are kept as given, null
+    /// included.
+    /// </summary>
+    public struct SipDialogIdentity
+    {
+        public SipDialogIdentity(string callId, string localTag, string remoteTag)
+        {
+            CallId = callId;
+            LocalTag = localTag;
+            RemoteTag = remoteTag;
+        }
+
+        public string CallId { get; }
+        public string LocalTag { get; }
+        public string RemoteTag { get; }
+    }
+
     /// <summary>
     /// Call control over the standard and Cisco SIP processors, and their events.
     /// </summary>
@@ -29,6 +47,10 @@
         /// </summary>
         bool BargeLine(ICallModel callModel, string connectTo, string localTag, string remoteTag, IAudioDeviceManager audioDeviceManager, InvokeSource invokeSource);
         void BlindTransferCall(int fromLine, string toNumber);
+        /// <summary>
+        /// The strings ending in 1 name one dialog and those ending in 2 the other. Here and on
+        /// CancelTransfer, an extension method takes each set as one SipDialogIdentity.
+        /// </summary>
         void CancelConferenceN(int line, string callId1, string localTag1, string remoteTag1, string callId2, string localTag2, string remoteTag2);
         void CancelTransfer(int line, string callId1, string localTag1, string remoteTag1, string callId2, string localTag2, string remoteTag2);
         void ConferenceCall(int lineId, int connectionId);
@@ -57,6 +79,10 @@
         void HoldConference(int line, ICallModel callModel, bool fromCloudHub, InvokeSource invokeSource);
         void HoldTransfer(int line, ICallModel callModel, InvokeSource invokeSource, bool fromCloudHub);
         void NotifyCiscoTransferDone(string extension, string callId, string localTag);
+        /// <summary>
+        /// The new call has no remote tag here, while the primary call is named by all three
+        /// values. An extension method takes the primary call as one SipDialogIdentity.
+        /// </summary>
         void NotifyCiscoTransferTrying(string extension, string newCallId, string newLocalTag, string primaryCallId, string primaryLocalTag, string primaryRemoteTag);
         void ReferTransfer(string callId, string newLocalTag, string localTag);
         void RegisterExtension(string extension, string domain);
@@ -138,4 +164,25 @@
         event Action<ISipCallNotifyInfo> SharedLineHeld;
         event Action<ISipCallInfo> TransferFailed;
     }
+
+    /// <summary>
+    /// Forms of the transfer and conference calls that take a dialog as one value.
+    /// </summary>
+    public static class SipServiceDialogExtensions
+    {
+        public static void CancelConferenceN(this ISipService sipService, int line, SipDialogIdentity dialog1, SipDialogIdentity dialog2)
+        {
+            sipService.CancelConferenceN(line, dialog1.CallId, dialog1.LocalTag, dialog1.RemoteTag, dialog2.CallId, dialog2.LocalTag, dialog2.RemoteTag);
+        }
+
+        public static void CancelTransfer(this ISipService sipService, int line, SipDialogIdentity dialog1, SipDialogIdentity dialog2)
+        {
+            sipService.CancelTransfer(line, dialog1.CallId, dialog1.LocalTag, dialog1.RemoteTag, dialog2.CallId, dialog2.LocalTag, dialog2.RemoteTag);
+        }
+
+        public static void NotifyCiscoTransferTrying(this ISipService sipService, string extension, string newCallId, string newLocalTag, SipDialogIdentity primaryDialog)
+        {
+            sipService.NotifyCiscoTransferTrying(extension, newCallId, newLocalTag, primaryDialog.CallId, primaryDialog.LocalTag, primaryDialog.RemoteTag);
+        }
+    }
 }
